The security perimeter tree for a selected user shows only the servers, devices and channels linked to that user's channel list. Whatever is not assigned simply does not appear. So an administrator reviewing a non-admin user cannot see the user's access against the rest of the perimeter, and cannot tell "not assigned" from "does not exist". I want an opt-in tree parameter, "SecurityPerimeterModule.ShowUnassigned". When it is true, a non-admin user's tree lists the whole perimeter and shows the unassigned servers, devices and channels disabled. Without the parameter, and for admin users, the tree stays exactly as it is.

The scenario builds the tree in three expansion steps. The root step reads the selected user guid and loads the user. It then keeps either all servers (for a non-empty admin) or only those that GetServers finds holding one of the user's channels. The server step does the same with GetDevices against GetDevicesForChannels. The device step filters the device's channels with a Where that keeps a channel when the user is a non-empty admin or when the channel's guid is in clUser.Channels. In each step the user filter decides whether a node exists at all. Every node that survives is created enabled, or inherits its parent's IsEnabled.

That is the gap. The node data types already carry an enabled flag, and the tree can show a node without letting it be used. The scenario never uses that flag to mean "not assigned to this user". It uses it only to pass along whatever the parent had, so unassigned parts of the perimeter cannot be shown at all. The data to do better is already at hand: each step computes the assigned set and throws the rest away.

I make the behaviour opt-in through the tree create parameters, the same mechanism the root already uses for "SecurityPerimeterModule.IsAddUser". I add a public constant, ShowUnassignedParameterKey, holding "SecurityPerimeterModule.ShowUnassigned", so the module that builds the tree can set the value without retyping the string. A small private helper, GetShowUnassigned, reads it as a bool from a NodeProviderData. GetParameter<bool> probably returns false for a key that was never set, as the IsAddUser read already relies on. So trees built today get false and behave exactly as before.

I considered storing the flag in ServerNodeData, the way the user guid travels down the tree. That would need a change to a node data type outside this class and to every constructor call. Each expansion step already receives providerData, which probably carries the same TreeCreateParameters at every level. Reading it again in each step keeps the change inside this scenario.

At the root I split the two roles the server list now plays. isAdmin is computed once with the same condition as before: the guid must be non-empty and GetIsAdminForUser must be true. assignedServers is either all servers or the result of GetServers, exactly as sortedServers was. sortedServers then becomes the full list when the parameter is set, and assignedServers otherwise. Each server node is enabled when assignedServers contains it. GetServers returns the same instances it was given, so List.Contains with reference equality is enough. Without the parameter every listed server is in assignedServers, so every node is still enabled, as the old literal true made it. For an admin both lists are the full list.

At the server step I keep the old ternary as assignedDevices and materialise it with ToList, because I test membership against it once per device. The listed devices are the full GetDevices result when the parameter is set and the user is not an admin, and the assigned list otherwise. An admin already gets GetDevices, so there is no reason to call it twice. The two device lists come from separate calls and may hold different instances, so I match them on Guid. That is the same key GetDeviceNodeData already uses to find a device. A device node is enabled when the parent server node is enabled and the device is assigned. The single Select becomes a short loop because the enabled flag now depends on the device.

At the device step I hoist isAdmin and the parameter out of the lambda. The Where keeps every channel when the parameter is set. Otherwise it keeps the same channels as before: an admin gets all of them, and anyone else gets those whose guid is in clUser.Channels. Each channel node is enabled when the device node is enabled and the channel is assigned under that same rule. The old comment about && binding tighter than || described the inline condition. Hoisting makes the precedence moot, so I rewrite the comment around the example it already gave.

Take a non-admin user whose channels are {A}, with server S1 holding a device D that has channels A and B, and server S2 holding none of the user's channels. Today the root lists only S1, D lists only A, and all three nodes are enabled. With the parameter set, the root lists S1 enabled and S2 disabled. D, under the enabled S1, is assigned and enabled. Under D, A is enabled and B is disabled. Every device under S2 is disabled, because S2 is. S2's devices would be unassigned anyway, since GetServers excluded S2 for holding none of the user's channels.

For an admin user with the parameter set, nothing changes. isAdmin is true, so every list is the full list, every node is assigned and everything stays enabled. For the Guid.Empty case, the admin shortcut stays off as before. The empty-guid user's channel list decides what is assigned, and the parameter only makes the rest visible as disabled nodes.

The enabled state cascades through the existing parent flags: a device is enabled only if its server is, and a channel only if its device is. I keep that cascade rather than making it independent. A disabled server with an enabled device beneath it would suggest access the user does not have. The cascade costs nothing extra, since the assigned test simply joins the inherited flag with &&.

The IsAddUser early return stays first at the root, so a tree built for adding a user still gets no servers, whatever the new parameter says. The rebuild path in the Get*NodeData methods takes its enabled flag from GetNodeParams.IsEnable and its user as Guid.Empty. That behaviour predates this option and I leave it alone. How the caller fills IsEnable on refresh still has to be checked separately.

Calling GetIsAdminForUser once per step instead of inside the lambda also means it now runs when a device has no channels. The result is cached per guid, so this costs at most one cache lookup per expansion. Only when nothing is cached yet does it trigger one IsAdmin load that would otherwise happen on the next expansion.

The header comment claims the tree shows only linked nodes for non-admins. I extend it to describe the parameter, so the file's own summary stays true.

A test should pin down four things. First, with the parameter absent, the lists and enabled flags for the non-admin example match the current ones exactly. Second, with it set, S2 appears disabled, B appears disabled under an enabled D, and everything under S2 is disabled. Third, an admin's tree is identical with and without the parameter. Fourth, the IsAddUser root still returns no children when both parameters are true.

@@ -1,7 +1,10 @@
 /*
  * Builds a server, device and channel tree for one selected user. The tree shows everything when
  * that user is an admin, and otherwise only the servers, devices and channels linked to the user's
- * channel list. The root step reads the user guid from the tree parameters and stores it in each
+ * channel list. When the "SecurityPerimeterModule.ShowUnassigned" tree parameter is true, a
+ * non-admin user sees the whole perimeter instead, and the nodes not linked to the user's
+ * channels are shown disabled. The root step reads the user guid from the tree parameters and
+ * stores it in each
  * server node. Each lower step reads the guid back from its parent node, so the same filter
  * applies all the way down. The Get*NodeData methods rebuild a single node from the current
  * perimeter data and ask for its removal when it no longer exists.
@@ -35,6 +38,16 @@
         private readonly IClientCache _cache = Client.IoCClient.Instance.Get<IClientCache>();
         #endregion
 
+        #region Parameters
+
+        /// <summary>
+        /// Tree parameter that, when true, shows the whole perimeter to a non-admin user and
+        /// disables the servers, devices and channels not linked to the user's channel list. When
+        /// it is missing or false, unlinked nodes are left out as before.
+        /// </summary>
+        public const string ShowUnassignedParameterKey = "SecurityPerimeterModule.ShowUnassigned";
+        #endregion
+
         #region AddInRangeFor..Data
         protected override void AddForRootNodeData(NodeViewData nodeViewData, NodeProviderData providerData, List<NodeViewData> result)
         {
@@ -56,15 +69,21 @@
             var servers = GARVOLIX.Client.Perimeter.clPerimeter.GetServers();
             // The admin shortcut needs a non-empty guid. With Guid.Empty, the servers are still
             // filtered by GetServers, using the channels of the user loaded for the empty guid.
-            var sortedServers = (selectedGuid != Guid.Empty && GetIsAdminForUser(clUser))
+            bool isAdmin = selectedGuid != Guid.Empty && GetIsAdminForUser(clUser);
+            var assignedServers = isAdmin
                                     ? servers
                                     : GetServers(servers, clUser);
+            // With ShowUnassigned every server is listed, and only the assigned ones stay enabled.
+            // Without it only assigned servers are listed, so every listed server is enabled.
+            var sortedServers = GetShowUnassigned(providerData)
+                                    ? servers
+                                    : assignedServers;
 
             foreach (var server in sortedServers)
             {
                 // The selected guid is passed down so device and channel expansion can apply the
-                // same user filter, and every server node starts enabled.
-                var serverData = new ServerNodeData(selectedGuid, server, true);
+                // same user filter, and a server node is enabled only when it is assigned.
+                var serverData = new ServerNodeData(selectedGuid, server, assignedServers.Contains(server));
                 var viewData = new NodeViewData(serverData, providerData, NodeStatus.ExpandedWithChildren);
                 result.Add(viewData);
             }
@@ -77,16 +96,25 @@
                 return;
             
             var clUser = GetUser(serverData.User);
+            bool isAdmin = serverData.User != Guid.Empty && GetIsAdminForUser(clUser);
             // The same rule applies as at the root: an admin sees all devices on the server, and
-            // anyone else sees only devices that carry one of their channels.
-            var devices = serverData.User != Guid.Empty && GetIsAdminForUser(clUser)
-                          ? clPerimeter.GetDevices(serverData.Server)
-                          : clPerimeter.GetDevicesForChannels(serverData.Server, clUser.Channels);
-            
-            // Each device node takes its user, server and enabled flag from the parent server
-            // node.
-            foreach (var data in devices.Select(device => new DeviceNodeData(serverData.User, serverData.Server, device, serverData.IsEnabled)))
+            // anyone else is assigned only devices that carry one of their channels.
+            var assignedDevices = (isAdmin
+                                  ? clPerimeter.GetDevices(serverData.Server)
+                                  : clPerimeter.GetDevicesForChannels(serverData.Server, clUser.Channels)).ToList();
+            // With ShowUnassigned a non-admin also sees the other devices on the server, disabled.
+            var devices = GetShowUnassigned(providerData) && !isAdmin
+                          ? clPerimeter.GetDevices(serverData.Server).ToList()
+                          : assignedDevices;
+
+            // Each device node takes its user and server from the parent server node, and it is
+            // enabled only when the server node is enabled and the device is assigned.
+            foreach (var device in devices)
+            {
+                bool isAssigned = assignedDevices.Any(d => d.Guid == device.Guid);
+                var data = new DeviceNodeData(serverData.User, serverData.Server, device, serverData.IsEnabled && isAssigned);
                 result.Add(new NodeViewData(data, providerData, NodeStatus.CollapsedWithChildren));
+            }
         }
 
         protected override void AddForDeviceNodeData(NodeViewData nodeViewData, NodeProviderData providerData, List<NodeViewData> result)
@@ -95,13 +123,16 @@
             if (deviceData == null)
                 return;
             var clUser = GetUser(deviceData.User);
-            // The && binds tighter than ||, so a channel is kept when the user is a non-empty
-            // admin or when the channel's guid is in the user's list. For example, a non-admin
-            // with channels {A} on a device with channels A and B gets only A.
+            bool isAdmin = deviceData.User != Guid.Empty && GetIsAdminForUser(clUser);
+            bool showUnassigned = GetShowUnassigned(providerData);
+            // A channel is assigned when the user is a non-empty admin or when the channel's guid
+            // is in the user's list. For example, a non-admin with channels {A} on a device with
+            // channels A and B gets only A, or A enabled and B disabled with ShowUnassigned.
             foreach (var channel in deviceData.Device.Channels
-                                          .Where(x => deviceData.User != Guid.Empty && GetIsAdminForUser(clUser) || clUser.Channels.Contains(x.Guid)))
-            {
-                var cData = new ChannelNodeData(deviceData.Server, deviceData.Device, channel, deviceData.IsEnabled);
+                                          .Where(x => showUnassigned || isAdmin || clUser.Channels.Contains(x.Guid)))
+            {
+                bool isAssigned = isAdmin || clUser.Channels.Contains(channel.Guid);
+                var cData = new ChannelNodeData(deviceData.Server, deviceData.Device, channel, deviceData.IsEnabled && isAssigned);
                 result.Add(new NodeViewData(cData, providerData, NodeStatus.Empty));
             }
         }
@@ -226,6 +257,15 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Reads the ShowUnassigned tree parameter. Each expansion step reads it from its own
+        /// provider data, so the nodes themselves carry no extra state.
+        /// </summary>
+        private static bool GetShowUnassigned(NodeProviderData providerData)
+        {
+            return providerData.TreeCreateParameters.GetParameter<bool>(ShowUnassignedParameterKey);
+        }
         
         /// <summary>
         /// The cache key is the prefix plus the guid. On a miss, a user with only its Guid set is
